Each step of a compound recipe can be satisfied by only one ingredient button. If two ingredients should work equally well at some point, the whole recipe has to be duplicated, and giving the other ingredient counts as an error that sends the recipe back to the start. Let a step optionally list substitutes, each with its own balloon picture if wanted. Feeding an ingredient and asking what is expected must agree on them, and callers should be able to list everything the current step takes. A mistake on the final ingredient should name the ingredient actually given. Recipes without substitutes must behave as they do now.

A step today holds one IngredientButton and one balloon sprite, and that single button is the whole definition of what the step takes. AddIngredient tests the given ingredient for equality with steps[currentStep].button, and the look-ahead methods make the same test on their own: ExpectingIngredient compares GetStep(step).button, and the loop over neighbouring steps compares steps[i + 1].button. There is no place to say that something else would also do.

The cost falls on whoever authors the recipes. A dish that takes either of two ingredients at its second step has to exist twice, with every other step and the result repeated, and with two such steps it is four copies. Those copies also begin with the same ingredient, so whatever chooses between recipes on the first button probably has no good basis for picking one. Putting the choice inside the step removes both problems.

The main risk is disagreement. The header comment promises that callers can look ahead before feeding an ingredient, so a query that says no to something AddIngredient would accept is worse than having no feature at all. If I only widened the test in AddIngredient, a substitute for the first step would never start a recipe, because the assembler asks ExpectingIngredient(button, 0) across its recipes before it begins one. So the rule belongs in one place, and all three comparisons should go through it.

That place is Step itself, since it owns the data. An Accepts method there answers true for the main button or for any listed substitute, and the recipe methods call it with whichever step they are looking at. The alternative of a helper on the recipe taking a step and an ingredient would work too, but callers already hold Step objects, so asking the step directly is more natural for them.

I considered turning button into an array. That would be the purest model, but other code reads step.button to find a position in the scene, and the serialized recipes store their ingredient under that name. Keeping button as the main ingredient and adding a separate list beside it leaves both alone. It also matches how a designer thinks about it: one normal ingredient, and some that can stand in.

A substitute needs slightly more than a button. The step's balloonSprite presumably pictures the main ingredient, so showing it for a stand-in could mislead. I make each entry a small serializable class with a button and an optional balloonSprite, and give Step a GetBalloonSprite lookup that falls back to the step's own sprite when the entry has none. Existing reads of balloonSprite keep returning the main picture, so display code can move to the lookup when it wants the finer answer.

Take a step whose button is flour and whose one substitute is cornmeal. Under the present comparison ExpectingIngredient(cornmeal, 0) evaluates flour == cornmeal and gives false, and feeding cornmeal fails the test in AddIngredient, which by the header's description puts the cursor back to 0. With the new rule the first comparison is still false, but the substitute search finds cornmeal, so both the query and AddIngredient accept it. Salt, which is in neither place, is refused exactly as before.

The mistake event needs attention as well. When the final ingredient matches but its result can't execute, heroMistake currently receives steps[currentStep].button. That is harmless while the match demands equality, because the given ingredient and the expected button are the same. Once a substitute can get that far, they differ: with sugar as the button and honey given, listeners would be told about sugar, which the player never touched. Passing ingredient sends honey instead, and for a step without substitutes it is still the same button. The comment beside it says the event gets the expected button, so it has to change too.

GetNextIngredient returns a single button, and I keep it that way, returning the main ingredient. Changing its return type would break anyone who uses it, and for a plain hint the main ingredient is the right answer. For callers that want to highlight every valid choice I add GetNextIngredients, which returns the button first and then the substitutes in their listed order. Documenting the singular method as leaving substitutes out matters, since comparing its result with an ingredient would otherwise look like a valid acceptance test.

Empty inspector slots are the edge case most likely to bite. A designer can add a substitute entry and forget to assign its button. If the search compared blindly, a null ingredient would match that empty slot and the step would accept nothing as something. I return early from the search when the ingredient is null, so an empty entry can never match, and GetIngredients skips such entries. The comparison with the main button stays a plain equality, so a null ingredient against a step with no button still gives true, as it does today.

Listing the main button again among its own substitutes is pointless but harmless for acceptance, because the main comparison comes first. GetBalloonSprite checks the main button first for the same reason, so a duplicate entry cannot replace the step's own picture. The listing would contain the button twice in that case, and I don't think removing duplicates earns extra code.

Recipes saved before this have no substitutes data. The field starts as an empty array, and Unity keeps serialized arrays non-null, so the loops simply run zero times for them. With nothing to find, Accepts reduces to button == ingredient, which is the comparison each of the three places makes now. Steps built in code get the same empty array from the initializer. The extra cost is a short walk over a list that is usually empty.

One authoring concern remains outside this class. If a substitute for the first step of one recipe is also the first button of another, both will answer yes for it, and the order in which the assembler considers them probably decides. That overlap is already possible with two recipes sharing a first button, so I treat it as a matter for the data. The code that shows past steps still uses the step's main data, so it should be checked before a recipe with differing pictures goes in.

Tests should pin agreement first: for a step with a substitute, ExpectingIngredient and AddIngredient both accept the button and the substitute, and both refuse a third ingredient. The query about a following step needs the same check. Then a final step finished by a substitute with a result that can't execute should raise heroMistake with that substitute and return Error. The remaining cases are a null ingredient against an unassigned slot, the sprite fallback, the order of GetNextIngredients, and a recipe with an empty list giving the same answers as before.

@@ -1,12 +1,15 @@
 /*
  * A serializable recipe made of an ordered array of steps, each naming the IngredientButton
- * expected at that point. AddIngredient compares the given ingredient with steps[currentStep] and
- * moves the shared currentStep cursor forward on a match. On the final step it executes the result
- * that resultType selects. The cursor goes back to 0 on completion and on any error. The query
- * methods read the same steps array and cursor without changing them, so callers can look ahead
- * before feeding an ingredient.
+ * expected at that point and, optionally, substitutes that are accepted in its place.
+ * AddIngredient checks the given ingredient against steps[currentStep] and moves the shared
+ * currentStep cursor forward on a match. On the final step it executes the result that resultType
+ * selects. The cursor goes back to 0 on completion and on any error. The query methods read the
+ * same steps array and cursor without changing them, so callers can look ahead before feeding an
+ * ingredient. Step.Accepts is the one rule for what a step takes, so that the queries and
+ * AddIngredient always agree.
  */
 using System;
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -43,7 +46,7 @@
     public AddResult AddIngredient(IngredientButton ingredient)
     {
         Debug.Log(name + " received " + ingredient + " currentStep = " + steps[currentStep]);
-        if (ingredient == steps[currentStep].button)
+        if (steps[currentStep].Accepts(ingredient))
         {
             if (IsOnLastStep())
             {
@@ -61,8 +64,9 @@
                 }
 
                 // A final ingredient whose result can't execute counts as a hero mistake. The
-                // mistake event gets the expected button, and the recipe restarts.
-                Events.heroMistake.Invoke(steps[currentStep].button);
+                // mistake event gets the ingredient that was given, which may be a substitute
+                // rather than the step's own button, and the recipe restarts.
+                Events.heroMistake.Invoke(ingredient);
                 Reset();
                 return AddResult.Error;
             }
@@ -81,9 +85,12 @@
         return ExpectingIngredient(ingredient, currentStep);
     }
 
+    /// <summary>
+    /// True when the given step takes the ingredient, either as its button or as a substitute.
+    /// </summary>
     public bool ExpectingIngredient(IngredientButton ingredient, int step)
     {
-        return GetStep(step).button == ingredient;
+        return GetStep(step).Accepts(ingredient);
     }
 
     public bool NextStepExpectingIngredient(IngredientButton ingredient, Step step)
@@ -93,7 +100,7 @@
         for (int i = 0; i < steps.Length - 1; i++)
         {
             if (steps[i] == step)
-                return steps[i + 1].button == ingredient;
+                return steps[i + 1].Accepts(ingredient);
         }
 
         return false;
@@ -118,9 +125,21 @@
         return null;
     }
 
+    /// <summary>
+    /// The main ingredient of the current step. Substitutes are left out; use GetNextIngredients
+    /// to get them as well.
+    /// </summary>
     public IngredientButton GetNextIngredient()
     {
         return GetStep(currentStep).button;
+    }
+
+    /// <summary>
+    /// Every ingredient the current step takes, the main one first.
+    /// </summary>
+    public List<IngredientButton> GetNextIngredients()
+    {
+        return GetStep(currentStep).GetIngredients();
     }
 
     public bool IsOnLastStep()
@@ -159,6 +178,79 @@
     {
         public IngredientButton button;
         public Sprite balloonSprite;
+
+        /// <summary>
+        /// Other ingredients that complete this step just as button does. Leave it empty for a
+        /// step that takes nothing but button.
+        /// </summary>
+        public Substitute[] substitutes = new Substitute[0];
+
+        /// <summary>
+        /// True for button and for every substitute.
+        /// </summary>
+        public bool Accepts(IngredientButton ingredient)
+        {
+            return button == ingredient || FindSubstitute(ingredient) != null;
+        }
+
+        /// <summary>
+        /// All the ingredients that complete this step: button first, then the substitutes in
+        /// the order they are listed.
+        /// </summary>
+        public List<IngredientButton> GetIngredients()
+        {
+            List<IngredientButton> ingredients = new List<IngredientButton> { button };
+            foreach (Substitute substitute in substitutes)
+            {
+                // Slots left unassigned in the inspector are not ingredients.
+                if (substitute.button != null)
+                    ingredients.Add(substitute.button);
+            }
+
+            return ingredients;
+        }
+
+        /// <summary>
+        /// The balloon for this step when it is done with the given ingredient. Falls back to the
+        /// step's own balloonSprite when there is no special one.
+        /// </summary>
+        public Sprite GetBalloonSprite(IngredientButton ingredient)
+        {
+            if (button == ingredient)
+                return balloonSprite;
+
+            Substitute substitute = FindSubstitute(ingredient);
+            if (substitute == null || substitute.balloonSprite == null)
+                return balloonSprite;
+
+            return substitute.balloonSprite;
+        }
+
+        private Substitute FindSubstitute(IngredientButton ingredient)
+        {
+            // Without this, a null ingredient would match a slot left unassigned.
+            if (ingredient == null)
+                return null;
+
+            foreach (Substitute substitute in substitutes)
+            {
+                if (substitute.button == ingredient)
+                    return substitute;
+            }
+
+            return null;
+        }
+    }
+
+    [Serializable]
+    public class Substitute
+    {
+        public IngredientButton button;
+
+        /// <summary>
+        /// Optional. When empty, the balloonSprite of the step is used.
+        /// </summary>
+        public Sprite balloonSprite;
     }
 
     public enum AddResult
